Unsaved-change tracking in PlayFabDataStore goes wrong for title data, inventory and player tags. If one of them is marked dirty and then replaced by assignment, the old mark is never removed, and Save returns true on every later call with nothing to write. Title data or tags changed in place and marked dirty are never written at all. Save should write both, and return true only when it wrote something. No mark should outlive a completed Save; one that matches no stored value should be discarded with a logged warning.

The store keeps one cached instance per value and remembers which instances have unsaved changes. Marks are keyed on the object itself, so a mark is only useful while the marked object is still the one the store holds. Once the cached object is swapped for another, a mark on the old one can no longer be matched by anything Save looks up.

The three setters that write through at once, for titleData, inventory and PlayerTags, do exactly that kind of swap. Each assigns the field and calls Set, and none of them touches dirtyObjects. If the array being replaced carries a mark, the mark stays behind on an object that the store has let go of. The new value is safely in PlayerPrefs, so no data is lost here, but the bookkeeping is wrong from then on.

Save turns that leftover into visible misbehaviour. It returns false only when dirtyObjects.Count is zero, and otherwise runs its branches and ends with an unconditional return true. The comment there even says that a mark matching no branch stays in place. One orphan therefore keeps the count above zero for the rest of the run. The manager class tests the result of Save in an if, so whatever it does after a successful save probably then happens on every call.

The second half of the problem is that Save has no branch for title data or for tags. Marking the object that either property returned is accepted without complaint, but the change never reaches PlayerPrefs, and that mark too is permanent. Inventory does have a branch, so the three values that share the same setter style behave differently when changed in place. That looks like an oversight rather than a rule, because MarkDirty promises to work for any instance a property returned.

Take inventory first. Say the cached array A is marked, so the count is 1, and array B is then assigned. Today B is written, the count stays at 1, and the next Save finds no match for A and returns true, as does every Save after it. With the new setter the mark on A goes once B is written, the count is 0, and Save returns false, which is right because nothing is waiting.

Now take tags. The stored value is ["x"], the caller sets element 0 to "y" and marks the array. Today Save returns true while PlayerPrefs still holds ["x"], so the change is gone after a restart. With the new branch Save writes ["y"], drops the mark, sees the count go from 1 to 0 and returns true. A second call returns false at the top.

For the setters I remember the outgoing instance, assign, write, and only then clear the marks through a small shared helper. Clearing after Set matters: if serialization throws, the marks are still there, just as they are now. The helper clears the incoming instance as well, since it has just been stored and a mark on it would only cause a redundant write. It checks both arguments for null, because the field may not be loaded yet, assigning null is a supported way to delete the key, and removing a null key from a Dictionary throws.

I considered moving the mark from the old instance to the new one instead. That suits a value whose write is deferred, but these three are already in PlayerPrefs by the time the setter ends, so a moved mark would make Save write the same content twice. I also considered having Set clear the mark by itself. It receives only the new value, though, and the object that causes the trouble is the old one.

The title data branch in Save reads the field s_titleData rather than the property. The getter can log an error and hand back null when loading fails, and looking up a null key in a Dictionary throws, which would make Save fail for unrelated data. The property would also load title data merely to check for a mark. Nothing is missed this way, because a caller can only mark a title data object that has already been loaded or assigned. PlayerTags has no such trouble, since its getter replaces null with an empty array, so that branch follows the form of its neighbours.

For the return value I compare the number of marks before the branches with the number after them. Each branch that writes also drops its mark, so a smaller count means that something was written. That avoids setting a flag in every branch, which would be easy to forget in the next one. Whatever remains at the end matches no stored value, such as a copy of a list or an instance that was replaced earlier. I discard those marks and log a single warning with their number, because keeping them can never lead to a write and silence would hide the caller's mistake. If a write throws, the end of the method is not reached and the remaining marks survive for another attempt.

Callers will notice one difference in the result: a Save that finds only unmatched marks now returns false instead of true. Code that relied on that accidental true to trigger a flush after a direct assignment would no longer get it, but such a flush already does not happen when the old instance carries no mark. The storage keys and the JSON written under them stay as they are, and the comments on MarkDirty and Save need to describe the new behaviour.

A test should pin down five things: assigning over a marked inventory array makes the next Save return false; an in-place tag change is stored, with true and then false from two calls; the same holds for title data; a mark on an unrelated list gives false plus one warning, and is gone afterwards; and an unrelated list marked together with the real settings object still gives true. Assigning null to each of the three properties, both before and after a first read, is also worth covering, because that is where the null checks earn their place.

@@ -56,8 +56,10 @@
         // Writes through to PlayerPrefs at once rather than waiting for Save; assigning null
         // deletes the stored key.
         set {
+            TitleData replaced = s_titleData;
             s_titleData = value;
             Set<TitleData>("pfm:titleData", value);
+            ClearWrittenThrough(replaced, value);
         }
     }
     private static TitleData GetDefaultTitleData() {
@@ -373,8 +375,10 @@
         // Writes through on assignment like titleData; changing elements of the current array
         // instead needs MarkDirty(inventory) and Save.
         set {
+            ItemInstance[] replaced = s_inventory;
             s_inventory = value;
             Set<ItemInstance[]>("pfm:inventory", value);
+            ClearWrittenThrough(replaced, value);
         }
     }
     private static List<ItemInstance> s_offers;
@@ -435,27 +439,46 @@
         // Persists at once; assigning null removes the stored key, and the next read then yields
         // an empty array.
         set {
+            string[] replaced = s_playerTags;
             s_playerTags = value;
             Set<string[]>("pfm:tags", value);
+            ClearWrittenThrough(replaced, value);
         }
     }
 
     /// <summary>
     /// Objects are compared by reference, so the argument must be the instance a property returned,
-    /// or Save will not find it.
+    /// or Save will not find it and discards the mark with a warning.
     /// </summary>
     public static void MarkDirty(object o) {
         dirtyObjects.Mark(o);
     }
 
     /// <summary>
-    /// Returns false only when nothing is marked. Each branch reads the property, which can load
-    /// and cache a value that hasn't been touched yet, then writes it and drops its mark.
+    /// Called by the setters that write at once, after the write. The replaced instance can no
+    /// longer be saved and the new one has just been stored, so neither may stay marked. Either
+    /// argument can be null: the old value may never have been loaded, and assigning null deletes
+    /// the key.
+    /// </summary>
+    private static void ClearWrittenThrough(object replaced, object written) {
+        if (replaced != null) {
+            dirtyObjects.Clear(replaced);
+        }
+        if (written != null) {
+            dirtyObjects.Clear(written);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when at least one value was written. Nearly every branch reads the
+    /// property, which can load and cache a value that hasn't been touched yet, then writes it and
+    /// drops its mark. No mark is left once Save has returned.
     /// </summary>
     public static bool Save() {
         if (dirtyObjects.Count == 0) {
             return false;
         }
+        int markedCount = dirtyObjects.Count;
         // Assigning false through the indexer and calling Clear both remove the mark, so the two
         // forms used below behave the same.
         if(dirtyObjects[settings]) {
@@ -554,9 +577,26 @@
             Set<ItemInstance[]>("pfm:inventory", inventory);
             dirtyObjects[inventory] = false;
         }
-        // Returns true whenever anything was marked, including an object that matches none of the
-        // branches above; such a mark stays in place.
-        return true;
+        // titleData is checked through its field: the getter returns null when loading fails, and
+        // only an instance that was already loaded or assigned can have been marked.
+        if (s_titleData != null && dirtyObjects[s_titleData]) {
+            Set<TitleData>("pfm:titleData", s_titleData);
+            dirtyObjects.Clear(s_titleData);
+        }
+        if (dirtyObjects[PlayerTags]) {
+            Set<string[]>("pfm:tags", PlayerTags);
+            dirtyObjects.Clear(PlayerTags);
+        }
+        // Each branch that wrote a value also dropped its mark, so a smaller count means that
+        // something was written.
+        bool wroteAny = dirtyObjects.Count < markedCount;
+        // Marks still present belong to objects the store doesn't hold. No later Save could write
+        // them, so they are discarded instead of keeping the store dirty forever.
+        if (dirtyObjects.Count > 0) {
+            Debug.LogWarning("PlayFabDataStore: discarding " + dirtyObjects.Count + " dirty mark(s) that match no stored value");
+            dirtyObjects.ClearAll();
+        }
+        return wroteAny;
     }
 
     /// <summary>
@@ -794,6 +834,12 @@
         dirtyObjects.Remove(o);
     }
     /// <summary>
+    /// Drops every mark; Save uses it for the marks that none of its branches matched.
+    /// </summary>
+    public void ClearAll() {
+        dirtyObjects.Clear();
+    }
+    /// <summary>
     /// Setting false removes the key rather than storing false, so Count always equals the number
     /// of dirty objects.
     /// </summary>
